An item's print template gives one item row however many packs the item has. packcount is already read when the template is rendered, but it has no effect on the output, so pack labels must be duplicated and numbered by hand. Let a template author write {{packno}} in the item row to have that row printed once per pack, numbered from 1, and {{packtotal}} in the same row to show how many packs there are. A fractional count rounds up, and a count of zero or less still prints one row. Templates using neither placeholder must print as they do today.

The rendering code already does most of the groundwork for this and then stops. It finds the position of the item row in the rendered text, parses packcount from the first data row, and trims a piece of text down to the end of the first closing row tag. Nothing then puts that trimmed piece back into the template. The count is parsed at the cost of an exception on an empty or non-numeric column, yet the HTML is the same for an item with one pack and an item with twenty.

The need is therefore to use the row and the count together. The smallest useful step is to swap the row that was cut out for one copy of itself per pack, at the same position, and to give each copy its own number. Everything before and after the row stays where it is, because I only replace the span that begins at trStartIndex and is as long as the trimmed row.

I don't want every existing template to start repeating its row. A template that carries an item-row id today may well be a plain detail sheet, and multiplying its only row by the pack count would be a surprise. The template itself has to ask for it. Writing {{packno}} inside the row is a natural way to ask, since a numbered row makes no sense unless there is one per number. A row with neither placeholder goes back into the text exactly as it was taken out, so the output is unchanged.

A flag on the request is the obvious alternative, but it is a worse fit. The method is exposed with itemid and templateid as its named parameters, and ItemManager is registered for IItemManager, so a new parameter probably means touching the interface and every client that prints. The choice also belongs to the layout rather than to the person pressing print. For the same reason the signature stays as it is, and I add no constructor, because the program also creates the manager directly with no arguments.

The other alternative is to fill the number in during ordinary token replacement. That cannot work here, because that step probably handles one data row and gives each token a single value, while this placeholder needs a different value in every repeated row. The code has a precedent for late placeholders: {{copytitle}} is set on the already rendered template, once per copy. That tells me an unknown token probably survives the first rendering, and the pack placeholders depend on the same behaviour. It is the one assumption worth checking against the template helper.

{{packtotal}} is there because the raw column is not always a good thing to print. If packcount is a decimal column, its own token may come out with trailing zeros or a fraction, and a label reading 3 of 2.5 is nonsense. The total I print is the number of rows actually produced, so the last number always equals the total. A row that has {{packtotal}} without {{packno}} gets the total filled in and is still printed once, because it has not asked to be numbered.

Take a row whose cell reads Pack {{packno}} of {{packtotal}} and an item with packcount 3. Under the present lines the output holds a single row, with the two placeholders most likely still standing in it as literal text. Under the new lines the same position holds three rows, reading Pack 1 of 3, Pack 2 of 3 and Pack 3 of 3. With packcount 2.5 the result is also three rows, since the part-filled pack needs a label too.

With packcount 0, or a negative value, the row is printed once as Pack 1 of 1. Dropping the row altogether is the literal reading of zero, but the present code always prints it, and a label sheet that silently loses its only line is harder to understand than one that shows a single pack. Empty and non-numeric values keep failing in decimal.Parse just as they do now, before any row is considered.

A row without a closing tag needs care. In that case trEndIndex is -1, and the trimming leaves only the first four characters of the row text. That is harmless while the result is ignored, but writing it back would be pointless and misleading, so the replacement happens only when the closing tag is found. A table nested inside the item row would end the cut at the inner closing tag. I leave that limit alone, because the present trimming already works that way.

Repeated rows keep the same id attribute. Strictly an id should occur once in a page, but this is HTML for printing, and a style rule aimed at the item row should reach all of the copies. Removing the id from the second row onwards would risk giving those rows a different look from the first. A very large pack count gives a correspondingly long page, and one beyond the range of an int raises an overflow; both can only happen in a row that uses one of the placeholders, since the conversion comes after that check.

The order relative to copies matters as well. The rows are expanded before the copies are made, so a template with two copies and three packs gives packs 1 to 3 in the first copy and 1 to 3 again in the second. That is what a duplicate should look like. The comment at that point needs to say so, and the opening comment of the file has to stop claiming that every method stands alone, since the print method now leans on two small private helpers.

Tests should pin down the untouched case first: a row without placeholders comes out character for character the same, whatever the pack count. After that come counts of 3, 2.5, 1 and 0, a row with only {{packtotal}}, a row missing its closing tag, and text on both sides of the row, to show that the splice neither loses nor doubles a character. One case with two copies should confirm that numbering restarts in each.

@@ -1,8 +1,9 @@
 /*
  * Adds item actions to the item manager: saving specification descriptions, moving a record to a
- * sales-order stage through the integrator, rendering an item's print template as HTML, offering
- * supplier autocomplete options and joining an item's specifications into one HTML string. Each
- * method works on its own, getting collaborators from DependencyConfig or the inherited data
+ * sales-order stage through the integrator, rendering an item's print template as HTML (with one
+ * numbered row per pack where the template asks for it), offering supplier autocomplete options
+ * and joining an item's specifications into one HTML string. Each public method works on its own,
+ * apart from small private helpers, getting collaborators from DependencyConfig or the inherited data
  * helpers. The only state they share is the inherited _dbContext and connection lookup. Filters
  * are built as Exp trees and written back onto the request before the inherited list query runs.
  */
@@ -135,7 +136,10 @@
 
     /// <summary>
     /// Renders an item's print template with that item's print-query row and returns the HTML
-    /// together with a file name taken from the SKU.
+    /// together with a file name taken from the SKU. When the template's item row contains
+    /// {{packno}}, that row is printed once per pack and numbered from 1; {{packtotal}} in the
+    /// same row gives the number of packs. Both placeholders are only filled inside the row that
+    /// starts with the "item-row" id.
     /// </summary>
     [SelectMethod(ApiName = "getitemshtml", ParamName1 = "itemid", ParamName2 = "templateid", AppName = "transact",
     Description = "getitemshtml", UniqueName = "galmelio_transact_items_getitemshtml", MethodName = "getitemshtml", ModuleName = "items", PackageName = "galmelio")]
@@ -183,6 +187,7 @@
       {
         int trStartIndex = template.IndexOf("<tr id=\"item-row\"");
         // decimal.Parse throws FormatException if either column is empty or not numeric.
+        // packcount also decides how often an item row that uses {{packno}} is printed.
         decimal packcount = decimal.Parse(dt.Rows[0]["packcount"].ToString());
         decimal packsize = decimal.Parse(dt.Rows[0]["packsize"].ToString());
         if (trStartIndex != -1)
@@ -199,6 +204,19 @@
           {
             int trEndIndex = itemRowTemplateText.IndexOf("</tr>");
             itemRowTemplateText = itemRowTemplateText.Substring(0, trEndIndex + 5); //5 is the length of </tr> html tag
+
+            // Without a closing tag the text cut out above is not a whole row, so the template is
+            // left as it is.
+            if (trEndIndex != -1)
+            {
+              string packRowsText = RepeatRowPerPack(itemRowTemplateText, packcount);
+
+              // The cut-out row begins at trStartIndex, so exactly that span is swapped for the
+              // pack rows and the text on both sides of it is kept.
+              template = template.Substring(0, trStartIndex)
+                + packRowsText
+                + template.Substring(trStartIndex + itemRowTemplateText.Length);
+            }
           }
         }
 
@@ -207,7 +225,8 @@
         string tempTemplateText = "";
         // Each copy item yields a full copy of the rendered template with {{copytitle}} set to the
         // copy's name, and page-break paragraphs go only between copies; three copies give three
-        // renderings and two breaks.
+        // renderings and two breaks. Pack rows are already numbered at this point, so every copy
+        // holds the full set and the numbering starts at 1 again in each of them.
         if (cpList.Result.Count > 0)
         {
           int cpcount = cpList.Result.Count;
@@ -237,6 +256,43 @@
       // An empty rendered template returns null instead of a response object.
       return null;
     }
+
+    /// <summary>
+    /// Fills the pack placeholders of one template row. A row with {{packno}} comes back once per
+    /// pack, numbered from 1; a row with only {{packtotal}} comes back once with the total filled
+    /// in; a row with neither comes back unchanged.
+    /// </summary>
+    private static string RepeatRowPerPack(string rowText, decimal packcount)
+    {
+      const string packNoToken = "{{packno}}";
+      const string packTotalToken = "{{packtotal}}";
+
+      // The count is only converted for rows that use it, so other templates never depend on it.
+      if (!rowText.Contains(packNoToken) && !rowText.Contains(packTotalToken))
+        return rowText;
+
+      int packTotal = GetPackTotal(packcount);
+      string numberedRowText = rowText.Replace(packTotalToken, packTotal.ToString());
+
+      if (!numberedRowText.Contains(packNoToken))
+        return numberedRowText;
+
+      // Three packs give "1", "2" and "3" in three rows that follow each other directly.
+      return string.Concat(Enumerable.Range(1, packTotal)
+        .Select(packNo => numberedRowText.Replace(packNoToken, packNo.ToString())));
+    }
+
+    /// <summary>
+    /// Turns a pack count into a whole number of rows. A part-filled pack counts as a pack, so 2.5
+    /// gives 3, and a count of zero or less still gives 1 so that the row is never lost.
+    /// </summary>
+    private static int GetPackTotal(decimal packcount)
+    {
+      if (packcount <= 1)
+        return 1;
+
+      return (int)Math.Ceiling(packcount);
+    }
     
     /// <summary>
     /// Builds supplier options for an item, narrowed by a name term and excluding vendors that are
